The thrown wrench always comes straight back after its first hit on a turret or an exploding object, even when more targets stand close by. A player who lines up a good throw gets nothing more from it than from a lucky one. Level designers want to be able to let a wrench ricochet from a struck target to the nearest target it has not hit yet, a set number of times and only within a set distance, before it returns to the hand. Existing scenes should keep today's single-hit behaviour unless a designer turns ricochets on.

Today a throw sets `held` and `comingBack` to false, resets `flightTime`, unparents the wrench, makes the rigidbody dynamic, enables the collider and sets the velocity to `throwSpeed` along the throw direction. From then on only two things end the flight. `Update` calls `comeBack` once `flightTime` reaches `maxFlightTime`. Otherwise, `OnCollisionEnter` makes a `TurretRewrite` self-destruct or an `ExplodingObject` explode, and then calls `comeBack` whatever it struck. So one throw can affect at most one target. That is the gap: nothing lets a hit carry on to another target.

The decision point is `OnCollisionEnter`. After a turret or exploding object is hit, the wrench should look for a next target. If a ricochet is still allowed and a target is in range, it turns its velocity toward that target and keeps flying. Otherwise it calls `comeBack` as now. A hit on a wall or the floor still ends the flight at once, because a ricochet only follows a real target hit. I want two serialized fields for this. `maxRicochets` defaults to 0, so every existing scene behaves exactly as before. `ricochetRange` defaults to 15 and limits how far the wrench will look. Two more fields hold the throw's state: a counter of ricochets used and a list of the GameObjects struck on this throw. `Throw` resets both next to `flightTime`.

The list of struck objects is needed. `SelfDestruct` and `Explode` probably destroy or disable their object, but Unity's `Destroy` is deferred to the end of the frame. So a search made in the same callback can still return the target just hit, and the wrench would aim straight back at it. Checking the list in the search prevents that. The same list also guards `OnCollisionEnter`. If the wrench touches an object it already struck on this throw, it does not hit it a second time. That touch ends the flight instead, so no turret can be told to self-destruct twice by one throw. Before this, a second contact could not happen because the first hit always sent the wrench back.

To find candidates I use `FindObjectsOfType<TurretRewrite>()` and `FindObjectsOfType<ExplodingObject>()`, both from UnityEngine, which the file already uses. `GetComponent` already yields these types and the code tests them with Unity's implicit bool conversion, so they are Unity objects. They are probably MonoBehaviours, which would make `.gameObject` available; that still has to be checked. A search over all objects of two types runs only at the moment of a hit, not every frame, so its cost does not matter here.

Each candidate is measured from the wrench to the centre of its collider's bounds when it has a `Collider`, and to its transform position otherwise. A turret's pivot probably sits at its base on the floor. Aiming at the pivot would send the wrench into the ground, and that counts as a non-target hit and ends the chain early. The nearest candidate whose distance is not greater than `ricochetRange` wins. I pass the running best distance by reference, starting at the range, so the range check and the nearest-so-far check are one comparison.

I considered a line-of-sight test with a linecast before choosing a target. But the linecast would start inside the wrench's own enabled collider and end inside the target's, and both cases need special handling. Without it, a ricochet toward a target behind a wall simply hits the wall. That is a non-target hit, so the wrench comes back, which is a fair outcome for a blocked shot.

When a ricochet happens, I set a new velocity of `throwSpeed` along the line to the target. I also reset `flightTime`, so the new leg gets the full `maxFlightTime` instead of whatever was left of the first. And I clear `rb.angularVelocity`, because the collision has probably put a spin on the wrench that would otherwise carry into the next leg. `OnCollisionEnter` runs after the physics step has already resolved the bounce, so overwriting the velocity there replaces the deflection cleanly.

One edge case is a candidate whose aim point lies exactly at the wrench's position. Normalizing the zero vector gives zero, the wrench stalls, and `Update` sends it back once the flight time runs out. It stalls and returns instead of breaking, which I accept. Another edge case is a chain that ends in mid-air because no target is in range: `comeBack` runs as it does today.

Here is an example with `maxRicochets` at 2 and `ricochetRange` at 15. Turret A is hit, turret B's collider centre is 8 units from the wrench, and an exploding object C is 20 units away. Under the present lines, A self-destructs and the wrench comes back at once. Under the new lines, A self-destructs and is recorded. C is out of range, so B is chosen and the wrench flies at it at 30 units per second. The leg takes about 0.27 seconds, well under the 1 second limit. B self-destructs, the counter is already at 1, and the search runs again from B. If C lies within 15 units of B, the wrench goes on to C. Otherwise it comes back.

With the default `maxRicochets` of 0, the same hit on A gives exactly today's result. The check of ricochets used against the maximum fails before any search, and `comeBack` runs.

`OnComingBack` still fires only from `comeBack`, so a throw that ricochets raises it once, when the wrench finally turns home. Code that counts that event, as the turret tests do, keeps getting one per throw. `IsHeld` stays false during every ricochet leg, just as during a plain flight. `OnReposition` and the return path in `Update` are untouched. The class summary must mention ricochets, because it currently says the wrench flies back after a hit. I also need `System.Collections.Generic` for the list.

A test should pin down four things. With the default setting, a hit on one turret next to a second one leaves the second intact and fires `OnComingBack` once. With one ricochet allowed, both turrets self-destruct, and `OnComingBack` still fires only once. A target beyond the range is never chased. And `IsHeld` becomes true only after the wrench has reached the hand following the last leg.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Held at its hand pose until thrown. It flies until it hits something or its flight time is up: a
-/// turret it hits self-destructs and an ExplodingObject explodes. Then it flies back to the hand.
+/// turret it hits self-destructs and an ExplodingObject explodes. After such a hit it may ricochet to
+/// the nearest target it has not struck yet, up to maxRicochets times and within ricochetRange. Then it
+/// flies back to the hand.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class Wrench : MonoBehaviour
@@ -14,6 +17,8 @@
     [SerializeField] private float throwSpeed = 30f;
     [SerializeField] private float returnSpeed = 30f;
     [SerializeField] private float maxFlightTime = 1f;
+    [SerializeField] private int maxRicochets = 0;
+    [SerializeField] private float ricochetRange = 15f;
 
     private Rigidbody rb;
     private Collider wrenchCollider;
@@ -23,6 +28,8 @@
     private bool held = true;
     private bool comingBack;
     private float flightTime;
+    private int ricochets;
+    private readonly List<GameObject> struck = new List<GameObject>();
 
     void Awake()
     {
@@ -44,6 +51,8 @@
         held = false;
         comingBack = false;
         flightTime = 0f;
+        ricochets = 0;
+        struck.Clear();
         transform.SetParent(null);
         // Only the flying wrench collides; in the hand and on the way back it passes through.
         rb.isKinematic = false;
@@ -79,14 +88,43 @@
         if (held || comingBack)
             return;
 
-        TurretRewrite turret = c.gameObject.GetComponent<TurretRewrite>();
-        ExplodingObject explodingObject = c.gameObject.GetComponent<ExplodingObject>();
-        if (turret)
-            turret.SelfDestruct();
-        else if (explodingObject)
-            explodingObject.Explode();
+        // A target already struck on this throw is not hit again; touching it ends the flight.
+        GameObject hit = c.gameObject;
+        if (!struck.Contains(hit))
+        {
+            TurretRewrite turret = hit.GetComponent<TurretRewrite>();
+            ExplodingObject explodingObject = hit.GetComponent<ExplodingObject>();
+            if (turret)
+                turret.SelfDestruct();
+            else if (explodingObject)
+                explodingObject.Explode();
+
+            if (turret || explodingObject)
+            {
+                struck.Add(hit);
+                if (ricochet())
+                    return;
+            }
+        }
 
         comeBack();
+    }
+
+    // Sends the wrench on towards the next target, if a ricochet is left and a target is in range.
+    private bool ricochet()
+    {
+        if (ricochets >= maxRicochets)
+            return false;
+
+        Vector3 aim;
+        if (!findNextTarget(out aim))
+            return false;
+
+        ricochets++;
+        flightTime = 0f;
+        rb.angularVelocity = Vector3.zero;
+        rb.velocity = (aim - transform.position).normalized * throwSpeed;
+        return true;
     }
 
     private void comeBack()
@@ -110,4 +148,33 @@
         transform.localPosition = handPosition;
         transform.localRotation = handRotation;
     }
+
+    private bool findNextTarget(out Vector3 aim)
+    {
+        aim = Vector3.zero;
+        float bestDistance = ricochetRange;
+        bool found = false;
+        foreach (TurretRewrite turret in FindObjectsOfType<TurretRewrite>())
+            found |= considerTarget(turret.gameObject, ref aim, ref bestDistance);
+        foreach (ExplodingObject explodingObject in FindObjectsOfType<ExplodingObject>())
+            found |= considerTarget(explodingObject.gameObject, ref aim, ref bestDistance);
+        return found;
+    }
+
+    // Aims at the candidate's collider centre, so a turret standing on the floor is not aimed at its base.
+    private bool considerTarget(GameObject candidate, ref Vector3 aim, ref float bestDistance)
+    {
+        if (struck.Contains(candidate))
+            return false;
+
+        Collider candidateCollider = candidate.GetComponent<Collider>();
+        Vector3 point = candidateCollider ? candidateCollider.bounds.center : candidate.transform.position;
+        float distance = Vector3.Distance(transform.position, point);
+        if (distance > bestDistance)
+            return false;
+
+        aim = point;
+        bestDistance = distance;
+        return true;
+    }
 }
